The constraint controllers miss violations when the two values being compared have different types. Int 3 against double 3.4 counts as equal, text against a number never differs, a null counts as zero, and types such as long or float never differ at all. Some pairings, such as an int against non-numeric text, throw instead.

The comparison should give the same answer whichever value comes first, treat null as equal only to null, and accept an enum's member name as its value. Reading a property step should accept every integer, fractional and bool expectation. Pairs already compared correctly must keep their result.

ParamValuesDiffer decides everything from the type of x, except that a string x also needs y to be a string. If x is an int or an enum, both sides go through Convert.ToInt32. If x is a double, both go through Convert.ToDouble and then PropertyHelpers.CompareDoubles. If both are strings, they compare as text. Every other pairing leaves differ at its starting value of false. The comment above the method says as much, so this is how it is meant to behave today, but it is a poor fit for code whose job is to find violations.

The worst part is that the silent outcome is "no difference". With x as the text "5" and y as the int 7, none of the three branches applies and the method returns false. The same happens when x is a long, a float or a bool, whatever y is. DependentPropertiesController calls the method negated, so there an undecided pair counts as a match. A check that cannot compare two values should not conclude that they agree.

The int branch has its own trap. Convert.ToInt32 rounds a double, so int 3 against double 3.4 becomes 3 against 3 and gives false. With the arguments swapped, the double branch compares 3.4 with 3.0 through CompareDoubles, which can see the gap. The answer therefore depends on which value the caller happens to pass first, and nothing in the signature warns about that.

Null and text on the y side are no better. Both Convert calls turn null into zero, so 0 against null reports equality. Int 3 against the text "On" throws a FormatException from inside what is supposed to be a yes or no question. A null x fails on x.GetType(), which the comment at least admits.

The root cause is that the type of y is never examined unless x is a string. I could patch the branches one at a time, but each patch would need a mirrored twin for the other order, and the chain would still end in a silent false. I prefer to classify each value first, as null, text, whole number, fractional number or something else, and then decide from the pair of kinds.

Convert.GetTypeCode suits that classification. It gives Empty for null, and for an enum it gives the code of the underlying integer type, so enums land among the whole numbers without a special case. I put bool there too, because Convert.ToInt32 already turns true into 1 when an int is compared to a bool, and that result has to survive. Char stays outside the numbers: a character compared to an int today matches on its character code, and under the new rule the two differ, which I accept as part of unlike types being different.

For two whole numbers I compare as decimal rather than int. Every integer type fits exactly, so a large long or an enum with a wide underlying type no longer overflows, and int against int or enum against int gives what it gives now. Enum value 3 against int 3 remains false, the example the comment already uses.

As soon as one side is fractional, I hand the pair to PropertyHelpers.CompareDoubles with the property, keeping the present argument order of y before x. That is the route a double x takes already, so those results do not move. The alternative is an exact comparison when x is an int, but then the two orders could disagree again at the edge of the property's precision. For 3 against 3.4 the helper now receives 3.4 and 3.0 instead of never being asked. Whether it reports a gap then depends on the property, and I should check that it copes with integer properties, since an int x has not led there before.

Text against a number needs a rule of its own. If the other side is an enum and the text is one of its member names, the name stands for that member. Otherwise I try the text as a long and then as a double, and if neither works the values differ. Trying the long first keeps int 3 against "3" on the exact path it has today. "5" against 7 becomes 5 against 7 and gives true, and 3 against "On" gives true instead of throwing.

I leave the parsing in the current culture. An invariant parse would be tempting for stored values, but the present Convert calls on strings use the current culture as well, and a double x against text such as "1,5" has to keep its meaning on a machine with a decimal comma. Two strings are still compared purely as text, so "3" and "3.0" remain different, which matches the present branch. For whatever falls outside all these kinds, Equals is the only fair question, and two unrelated types then differ.

GetValueFromPropertyStep has the matching gap on the reading side. It knows string, int, double and enum, so an expected long, float or bool reaches the null check and throws InvalidEnumArgumentException even if the step holds a perfectly good number. Using the same classification there keeps the two methods in agreement: whole numbers and bools go to the int reader, fractional ones to the double reader. The separate enum block then has no purpose, because enums already count as whole numbers. The order of text, int, double for a null expectation stays, and so does the exception for a type that remains unsupported or a read that gives nothing.

What callers will notice is mostly stricter checking. DependentSymbolController passes a double as y, so if its first value is an int, a fractional part that rounding used to hide can now surface. A controller that compares text with a number may start reporting violations it has so far passed over. That is the purpose of the change, but it deserves a look in methods that rely on such pairs. The signatures and their accessibility stay as they are, so the subclasses compile unchanged.

Tests should pin the comparison in both orders for each mixed pair: int with double, text with number, enum with member name, null with zero, and null with null. They should also hold int with int, enum with int, double with double and text with text to their present answers, and check that text which is neither a number nor a member name differs without throwing. On the reading side, a long, a float and a bool expectation should each return a value from a numeric step, while something like a DateTime should still throw. Because both methods are protected and static, a small test subclass is enough to reach them.

@@ -3,7 +3,7 @@
  * subclass's event handlers at most once, guarded by a shared flag. Subclass handlers ask
  * ExecuteChecks whether to check the run context, then send each violation through ReportError,
  * which either raises ConstraintCheckFailed or writes an audit message. Static helpers read a
- * typed value from a property step and compare two values by the type of the first.
+ * typed value from a property step and compare two values, in either order, by the kinds of both.
  */
 using System;
 using System.ComponentModel;
@@ -135,25 +135,56 @@
 
     #region Property access utilities
     /// <summary>
-    /// The type of expectedValue picks the reader: a string reads text, an int or any enum reads an
-    /// int, and a double reads a double. With null, text is tried first, then int, then double,
-    /// each only while the previous read gave null. Any other type, or a null read, throws
-    /// InvalidEnumArgumentException.
+    /// What a value can be read as and compared to. None stands for null.
+    /// </summary>
+    private enum ValueKind { None, Text, WholeNumber, Fractional, Other }
+
+    /// <summary>
+    /// An enum has the type code of its underlying integer type, so it is a whole number here.
+    /// </summary>
+    private static ValueKind GetValueKind(object value) {
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.Empty:
+          return ValueKind.None;
+        case TypeCode.String:
+          return ValueKind.Text;
+        case TypeCode.Boolean:
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return ValueKind.WholeNumber;
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return ValueKind.Fractional;
+        default:
+          return ValueKind.Other;
+      }
+    }
+
+    /// <summary>
+    /// The kind of expectedValue picks the reader: a string reads text, a bool, an enum or any
+    /// integer type reads an int, and a float, double or decimal reads a double. With null, text is
+    /// tried first, then int, then double, each only while the previous read gave null. Any other
+    /// type, or a null read, throws InvalidEnumArgumentException.
     /// </summary>
     protected static object GetValueFromPropertyStep(IProgramStep step, object expectedValue) {
       object result = null;
-
-      if (expectedValue == null || expectedValue is string) {
+      ValueKind kind = GetValueKind(expectedValue);
+
+      if (kind == ValueKind.None || kind == ValueKind.Text) {
         result = PreflightHelper.GetStringValueFromPropertyStep(step);
       }
-      if ((expectedValue == null && result == null) || (expectedValue is int)) {
+      if ((kind == ValueKind.None && result == null) || (kind == ValueKind.WholeNumber)) {
         result = PreflightHelper.GetIntValueFromPropertyStep(step);
       }
-      if ((expectedValue == null && result == null) || (expectedValue is Double)) {
+      if ((kind == ValueKind.None && result == null) || (kind == ValueKind.Fractional)) {
         result = PreflightHelper.GetDoubleValueFromPropertyStep(step);
-      }
-      if (expectedValue != null && expectedValue.GetType().IsEnum) {
-        result = PreflightHelper.GetIntValueFromPropertyStep(step);
       }
       if (result == null) {
         throw new InvalidEnumArgumentException(Properties.ConstraintMessages.UnsupportedEnumerationType);
@@ -163,25 +194,69 @@
     }
 
     /// <summary>
-    /// The type of x picks the comparison: int or enum converts both to int, double uses
-    /// PropertyHelpers.CompareDoubles with the property, and strings compare only if y is a string
-    /// too. Any other pairing reports no difference, and x must not be null. Example: enum value 3
-    /// against int 3 gives false.
+    /// Gives the number that value stands for when compared to other. Text counts as a number if it
+    /// is a member name of other's enum type or parses in the current culture; any other text gives
+    /// false. A value that is not text is given back unchanged.
+    /// </summary>
+    private static bool TryGetNumber(object value, object other, out object number) {
+      number = value;
+      string text = value as string;
+      if (text == null) {
+        return true;
+      }
+      var otherType = other.GetType();
+      if (otherType.IsEnum && Enum.IsDefined(otherType, text)) {
+        number = Enum.Parse(otherType, text);
+        return true;
+      }
+      long whole;
+      if (long.TryParse(text, out whole)) {
+        number = whole;
+        return true;
+      }
+      double fraction;
+      if (Double.TryParse(text, out fraction)) {
+        number = fraction;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The kinds of both values pick the comparison, so their order does not matter. Whole numbers
+    /// (any integer type, enum or bool) compare exactly. Once a float, double or decimal is
+    /// involved, PropertyHelpers.CompareDoubles decides with the property. Two strings compare as
+    /// text; a string against a number is first turned into a number and differs if it is none.
+    /// Null equals only null, and values of any other type differ unless Equals holds. Example:
+    /// enum value 3 against int 3 gives false, and int 3 against text "4" gives true.
     /// </summary>
     protected static bool ParamValuesDiffer(IProperty prop, object x, object y) {
-      bool differ = false;
-      if (x is int || x.GetType().IsEnum) {
-        var valone = Convert.ToInt32(x);
-        var valtwo = Convert.ToInt32(y);
-        differ = !valone.Equals(valtwo);
-      } else if (x is Double) {
-        var valone = Convert.ToDouble(y);
-        var valtwo = Convert.ToDouble(x);
-        differ = PropertyHelpers.CompareDoubles(prop, valone, valtwo) != 0;
-      } else if ((x is string) && (y is string)) {
-        differ = (y.ToString() != x.ToString());
-      }
-      return differ;
+      ValueKind kindOfX = GetValueKind(x);
+      ValueKind kindOfY = GetValueKind(y);
+
+      if (kindOfX == ValueKind.None || kindOfY == ValueKind.None) {
+        return kindOfX != kindOfY;
+      }
+      if (kindOfX == ValueKind.Text && kindOfY == ValueKind.Text) {
+        return y.ToString() != x.ToString();
+      }
+      if (kindOfX == ValueKind.Other || kindOfY == ValueKind.Other) {
+        return !x.Equals(y);
+      }
+
+      object numberX;
+      object numberY;
+      if (!TryGetNumber(x, y, out numberX) || !TryGetNumber(y, x, out numberY)) {
+        return true;
+      }
+      if (GetValueKind(numberX) == ValueKind.Fractional ||
+          GetValueKind(numberY) == ValueKind.Fractional) {
+        var valone = Convert.ToDouble(numberY);
+        var valtwo = Convert.ToDouble(numberX);
+        return PropertyHelpers.CompareDoubles(prop, valone, valtwo) != 0;
+      }
+      // decimal holds every integer type exactly
+      return Convert.ToDecimal(numberX) != Convert.ToDecimal(numberY);
     }
     #endregion
   }
